Callers that want to surcharge a credit sale have to compute the amount themselves from creditSurchargePercent, creditSurchargeMaxAmount and creditSurchargeMaxCurrency. Each caller then has to decide on its own about rounding, whether a zero cap means "no cap", and what to do when the cap's currency differs from the sale. AccountInfo should return the surcharge for a given sale amount and currency, applied the same way everywhere.

AccountInfo carries the surcharge settings as separate members: isCreditSurchargeAllowed, creditSurchargePercent as a Double, and a cap made of creditSurchargeMaxAmount (Int64) paired with creditSurchargeMaxCurrency. The comment above the limits says the amount and the currency must be read together, but the class leaves that entirely to callers. The class comments also say that a member missing from the JSON reads as 0 or false. So a merchant with no cap shows creditSurchargeMaxAmount of 0, and naive code that takes the minimum of the computed fee and that 0 would never surcharge at all. That, plus the choice of rounding, is exactly the kind of logic that belongs next to the data instead of being redone in each caller.

I will add a public method, GetCreditSurchargeAmount(Int64 amount, String currency), which returns the surcharge in the same Int64 units as the other amounts. The logic runs like this. A negative amount throws ArgumentOutOfRangeException. If surcharging is not allowed, or the percent is 0 or less, the result is 0. Otherwise the method takes amount * creditSurchargePercent / 100 and rounds it with MidpointRounding.AwayFromZero. I am treating the percent as a percentage value, such as 3.5 for 3.5%, which is probably how the server sends it given the member name. The cap is applied only when creditSurchargeMaxAmount is greater than 0, so an omitted cap means "no cap" rather than "surcharge nothing". I considered exposing only a computed cap property. It would leave the rounding and the zero-cap question with callers, so I prefer a single method that answers the whole question.

The currency pairing needs a firm rule. When a cap is present and creditSurchargeMaxCurrency is non-null and differs from the sale currency (compared ignoring case), the cap cannot be compared to the amount. Silently skipping the cap could overcharge, so the method throws ArgumentException naming both currencies. A null cap currency is treated as matching, because there is nothing to contradict. I will also extend the limits comment so it points readers to the method. Nothing about serialization changes: the method is not a DataMember and no existing member is touched, so deserialized results and lines such as open.AccountInfo.name behave exactly as today.

Here are two examples with the allowed flag set. With a percent of 3.5, no cap, amount 10000 and currency "USD", the result is 350. With a cap of 200 "USD", the same call returns 200. Today neither value exists anywhere; each caller computes its own. With a percent of 2.5 and an amount of 1001, the raw value is 25.025 and the method returns 25.

Tests should cover these cases: the disallowed flag returning 0 regardless of percent, a zero cap not limiting, a positive cap limiting, case-insensitive currency matching, the mismatch throwing ArgumentException, a negative amount throwing, and a midpoint such as 2.5% of 100 (2.5) rounding to 3.

@@ -58,7 +58,7 @@
         public Boolean isPinlessDebitEnabled { get; set; }
         /// <summary>
         /// Each limit is an Int64 amount paired with its own currency string. The two must be read
-        /// together.
+        /// together. GetCreditSurchargeAmount applies the credit surcharge percent and its cap this way.
         /// </summary>
         [DataMember]
         public String pinlessDebitThresholdCurrency { get; set; }
@@ -125,5 +125,35 @@
                 serviceFeeTypeStringValue = value.ToString();
             }
         }
+
+        /// <summary>
+        /// Returns the credit surcharge for a sale of the given amount, in the same units as the
+        /// other Int64 amounts. Returns 0 when surcharging is not allowed or the percent is not
+        /// positive. The percent is applied and rounded half away from zero, then capped at
+        /// creditSurchargeMaxAmount when that cap is greater than 0. A cap whose currency is set and
+        /// differs from the sale currency (ignoring case) throws ArgumentException; a negative
+        /// amount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Int64 GetCreditSurchargeAmount(Int64 amount, String currency)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+            if (!isCreditSurchargeAllowed || creditSurchargePercent <= 0)
+            {
+                return 0;
+            }
+            Int64 surcharge = (Int64)Math.Round(amount * creditSurchargePercent / 100.0, MidpointRounding.AwayFromZero);
+            if (creditSurchargeMaxAmount > 0)
+            {
+                if (creditSurchargeMaxCurrency != null && !String.Equals(creditSurchargeMaxCurrency, currency, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Surcharge cap is in " + creditSurchargeMaxCurrency + ", not " + currency, "currency");
+                }
+                surcharge = Math.Min(surcharge, creditSurchargeMaxAmount);
+            }
+            return surcharge;
+        }
     }
 }
